Commands can only be fetched through the ribbon helper by creating them. When a command with the same registered name and add-in name already exists, the caption and basic flag passed in are silently ignored. Captions changed in a newer add-in version therefore never reach commands registered earlier. There is also no way to look up one of the add-in's commands, or list all of them, without risking creating one. The helper should let callers refresh existing commands on request, look commands up, and list or re-caption every command the add-in owns. The current default behaviour stays as it is.

The class finds or creates three kinds of ribbon items. Tabs and groups each have a lookup. Tabs have the public `FindRibbonTab`, groups have `FindribbonGrouponTab`, and `CreateGrouponTab` also iterates by Uri. Commands are the odd one out. The only way to reach a command is `CreateCommand`, which loops over `mmApplication.Commands`. It matches on `RegisteredName` and `RegisteredAddInName` and returns the first hit. If nothing matches, it calls `commands.Add(addInName, commandName)` and sets `Caption` and `BasicCommand`.

Two gaps follow from this. First, the find-or-create contract means a found command keeps its old caption. The doc comment says so on purpose: "a command found by name and add-in name keeps its current values." That is a sensible default for repeated start-up calls. But it leaves no way to push a new caption onto a command that already exists. Second, any code that only wants to know whether a command exists, or which commands this add-in owns, has to repeat the loop itself. Calling `CreateCommand` for that would create the command as a side effect.

Here is a concrete case under the present lines. Say a command "Export" was registered with caption "Export map" and the add-in now calls `CreateCommand("Export", "Export to file", false)`. The loop finds the existing "Export" owned by this add-in and returns it. The caption stays "Export map", and `false` is never written to `BasicCommand`. Under the new lines, that same three-argument call gives exactly the same result. Calling `CreateCommand("Export", "Export to file", false, true)` returns the same command object, but with `Caption` now "Export to file" and `BasicCommand` false.

I keep the three-argument `CreateCommand` signature and its behaviour. It becomes a thin call into a four-argument overload with `refreshExisting` set to false. Callers that pass three arguments today still compile and still get an untouched existing command or a freshly created one. I considered changing the default to always overwrite. That would alter results for current callers, and the existing comment promises the opposite, so refreshing stays opt-in. I extend that comment to point at the new overload rather than rewriting it, because what it says about the three-argument form is still true.

In the refresh path I write `Caption` and `BasicCommand` unconditionally rather than comparing first. The file only ever assigns those two properties and never reads them. I don't want the new code to depend on getters the interop layer may or may not expose in a useful way. Writing the same value twice is harmless for a caption and a flag. The creation path stays as it is: `mmApplication.Commands.Add(addInName, commandName)` followed by the same two assignments. So a new command ends up identical whether or not refresh was requested.

The search itself moves into a public `FindCommand(string commandName)`. It mirrors `FindRibbonTab`: a linear search with exact string comparison, returning null when nothing matches. The match condition is the same pair of comparisons as before, so a same-named command from another add-in is still not reused. `CreateCommand` now calls `FindCommand`. That means the matching rule lives in one place and cannot drift between lookup and creation. The previous body read `mmApplication.Commands` once into a local and used it for both the loop and `Add`. The new code reads the property in `FindCommand` and again before `Add`. That should be the same collection and makes no observable difference, though it is worth keeping in mind.

For listing, I add `FindAddInCommands()`. It walks `mmApplication.Commands` and collects every command whose `RegisteredAddInName` equals this add-in's name. The result is a `List<Command>` in the order the application enumerates them, and it is empty rather than null when there are none. Returning a list needs `System.Collections.Generic`, which is standard library, so that import joins the existing `using` lines. I return a materialised list rather than a lazy enumeration. That way callers can modify commands while iterating without touching the live COM collection mid-walk.

The bulk operation is `RefreshCommandCaptions`. It takes a dictionary keyed by registered name and sets the caption of every existing command of this add-in whose name appears as a key. It deliberately creates nothing. A key with no registered command is skipped, and a registered command with no key is left alone. It returns how many commands received a caption, which lets the caller notice keys that matched nothing. For example, suppose the add-in owns "Export" and "Import" and the dictionary holds "Export" → "Export to file" and "Sync" → "Synchronise". Then only "Export" is re-captioned, "Import" and "Sync" are untouched, and the method returns 1. It iterates over `FindAddInCommands()`, so it sees only this add-in's commands and reuses the same ownership test.

I put `FindCommand` directly after `CreateCommand`, next to the code that uses it. The two whole-collection helpers go at the end of the class after `FindribbonGrouponTab`. That keeps the single-item find-or-create methods together and the add-in-wide operations separate. None of the tab or group methods change. Their display names are also ignored when an item exists, but the file never assigns a tab or group name after creation. Extending refresh to them would mean relying on members this class does not use today.

Two comments become incomplete and need mending. The file header says each create method returns an existing item. That remains true, but it should now mention that commands can optionally be refreshed. The `addInName` field comment only speaks of matching. It now also decides which commands are listed and re-captioned, and it should say so.

For edge cases: a null `commandName` passed to `FindCommand` simply never equals a registered name (unless the interop returns null), so the call returns null and creation proceeds as before. `RefreshCommandCaptions` uses `TryGetValue`, so an ordinary dictionary with missing keys is fine. A null dictionary would throw on the first lookup, the same way other methods here throw on null collections. I am not adding guards. If the add-in owns no commands, `FindAddInCommands` returns an empty list and `RefreshCommandCaptions` returns 0 without touching anything.

Tests should pin down several things. The three-argument `CreateCommand` must still leave an existing command's caption and basic flag alone. The four-argument form with true must overwrite both and return the same object. With false, it must behave exactly like the three-argument form. `FindCommand` must return null for a name registered only by another add-in. `FindAddInCommands` must exclude other add-ins' commands and be empty when there are none. `RefreshCommandCaptions` must return the number of matched commands, ignore unmatched keys, and never create a command.

@@ -4,8 +4,13 @@
  * groups are matched by Uri, and commands by registered name together with the add-in name. The
  * overloads without an index append at the end: tabs use the current tab count, and groups use
  * count + 1, which the group method turns back into a zero-based position by subtracting one.
+ * Commands can optionally be refreshed: on request an existing command is returned with the
+ * caption and basic flag passed in, so captions changed in a newer add-in version reach commands
+ * that were registered earlier. The add-in's own commands can also be looked up, listed and
+ * re-captioned without creating any.
  */
 using System;
+using System.Collections.Generic;
 using Mindjet.MindManager.Interop;
 
 namespace cyteZa
@@ -24,7 +29,8 @@
         private Mindjet.MindManager.Interop.Application mmApplication;
         /// <summary>
         /// Paired with the command name when matching, so a same-named command registered by
-        /// another add-in is not reused.
+        /// another add-in is not reused. Also selects which commands count as this add-in's own
+        /// when listing or refreshing captions.
         /// </summary>
         private string addInName;
 
@@ -105,25 +111,55 @@
 
         /// <summary>
         /// Only a newly created command gets caption and BasicCommand set; a command found by name
-        /// and add-in name keeps its current values.
+        /// and add-in name keeps its current values. Use the overload taking refreshExisting to
+        /// overwrite them.
         /// </summary>
         public Mindjet.MindManager.Interop.Command CreateCommand(string commandName, string caption, bool isBasicCommand)
         {
-            Mindjet.MindManager.Interop.Commands commands = mmApplication.Commands;
-
-            foreach (Mindjet.MindManager.Interop.Command cmd in commands) // iterate through Command collection of application to see if desired command already exists
+            return CreateCommand(commandName, caption, isBasicCommand, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but when refreshExisting is true a command found by
+        /// name and add-in name gets caption and BasicCommand overwritten with the values passed
+        /// in before it is returned. A new command is set up the same way in either case.
+        /// </summary>
+        public Mindjet.MindManager.Interop.Command CreateCommand(string commandName, string caption, bool isBasicCommand, bool refreshExisting)
+        {
+            Mindjet.MindManager.Interop.Command existing = FindCommand(commandName);   // try to find already existing command of this add-in
+
+            if (existing != null)
+            {
+                if (refreshExisting)
+                {
+                    existing.Caption = caption;
+                    existing.BasicCommand = isBasicCommand;
+                }
+                return existing;
+            }
+
+            // if not found create new Command
+            Mindjet.MindManager.Interop.Command newcommand = mmApplication.Commands.Add(addInName, commandName);
+            newcommand.Caption = caption;
+            newcommand.BasicCommand = isBasicCommand;
+
+            return newcommand;
+
+        }
+
+        /// <summary>
+        /// Linear search of the application's commands; a command matches only when its registered
+        /// name equals commandName and its registered add-in name equals this add-in's name.
+        /// Returns null when no command matches.
+        /// </summary>
+        public Mindjet.MindManager.Interop.Command FindCommand(string commandName)
+        {
+            foreach (Mindjet.MindManager.Interop.Command cmd in mmApplication.Commands) // iterate through Command collection of application to see if desired command already exists
             {
                 if ((cmd.RegisteredName == commandName) && (cmd.RegisteredAddInName == addInName))
                 { return cmd; }
             }
-
-            // if not found create new Command
-            Mindjet.MindManager.Interop.Command newcommand = commands.Add(addInName, commandName);
-            newcommand.Caption = caption;
-            newcommand.BasicCommand = isBasicCommand;
-
-            return newcommand;
-
+            return null;
         }
         public Mindjet.MindManager.Interop.RibbonGroup FindribbonGrouponTab(Mindjet.MindManager.Interop.ribbonTab addintab, string ribbongroupURI)
 {
@@ -131,6 +167,43 @@
             // does.
             return addintab.Groups.FindRibbonGroupByUri(ribbongroupURI);
 }
+
+        /// <summary>
+        /// All commands registered under this add-in's name, in the order the application lists
+        /// them. The list is empty, never null, when the add-in has no commands.
+        /// </summary>
+        public List<Mindjet.MindManager.Interop.Command> FindAddInCommands()
+        {
+            List<Mindjet.MindManager.Interop.Command> found = new List<Mindjet.MindManager.Interop.Command>();
+
+            foreach (Mindjet.MindManager.Interop.Command cmd in mmApplication.Commands)
+            {
+                if (cmd.RegisteredAddInName == addInName)
+                { found.Add(cmd); }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the caption of every registered command of this add-in whose registered name is a
+        /// key in captions. Commands without a key are left alone, and keys without a registered
+        /// command are skipped rather than created. Returns how many commands got a caption.
+        /// </summary>
+        public int RefreshCommandCaptions(IDictionary<string, string> captions)
+        {
+            int refreshed = 0;
+
+            foreach (Mindjet.MindManager.Interop.Command cmd in FindAddInCommands())
+            {
+                string caption;
+                if (captions.TryGetValue(cmd.RegisteredName, out caption))
+                {
+                    cmd.Caption = caption;
+                    refreshed++;
+                }
+            }
+            return refreshed;
+        }
     }
 
 
